Moving the intensity slider in the Yeelight effect popup does nothing to the lamp. Colour and effect changes are previewed at once, but always at the intensity the popup opened with, so the user confirms a brightness they have never seen. The lamp should preview the intensity the slider shows, without being sent a command for every step of a drag. After confirming, a lamp that is switched off must stay off, and one left lit must show the chosen intensity. The configuration passed in may take the new intensity while the slider moves, as it already does for colour and effect.

The popup works on the configuration object it is given. The constructor copies Config.Intensity into IntensitySlider.RangeEnd, and from then on the two drift apart. The colour and effect handlers write their own value into Config and pass the whole object to SetEffect, but the slider has no handler. Config.Intensity is only brought up to date in Button_SelectedColor, when the user confirms. Every preview before that carries the old number.

Take a configuration stored with intensity 80. The user drags the slider to 30 and then picks another colour. Under the present lines the drag sends nothing, and the colour change sends the new colour with intensity 80. Confirming writes 30, so the saved value is one the lamp has never shown. With the change, Config.Intensity becomes 30 during the drag, the lamp gets a preview at 30 shortly after the slider rests, and the later colour change also goes out with 30.

The smallest repair would be to read the slider inside the colour and effect handlers just before they call SetEffect. That corrects the number they send, but a user who touches only the slider would still see nothing, and that is the most natural thing to try. So I want the slider to be a source of previews in its own right. I listen to its PropertyChanged event and react only to RangeEnd, the property the constructor and the confirm handler already use. That relies on the control raising the event for RangeEnd while it is being dragged, which a bindable property on a MAUI control does, though it deserves a check on a device.

Sending on each change would be wasteful. A drag from 80 to 30 can pass through fifty whole values, and each would be a separate SetEffect call that probably ends up as network traffic to the lamp. I therefore write the value into Config immediately and delay only the sending, with a one-shot dispatcher timer of 150 milliseconds that restarts on every whole-step change. A steady drag then ends in one preview, while a pause halfway shows the intermediate value. The handler uses the same int cast as the confirm code, so 79.6 counts as 79 in both, and movement that stays within one whole value neither writes nor sends anything.

Colour and effect changes stay immediate. All three sources now go through one small method, SendPreview, which stops the timer before calling SetEffect. Since Config already holds the latest intensity, a colour picked while a slider preview is waiting carries it along, and a second identical command a moment later would be pointless. Stopping the timer there also means its running state reliably says whether an intensity is still unsent, even after a tick. The timer has to exist before the picker index is set in the constructor, because that assignment may trigger a preview straight away, so I create it right after the slider gets its starting value. Subscribing after that assignment also keeps the initial value from counting as a user change.

A delayed send brings a risk that the confirm handler has to deal with. If the user lets go of the slider and taps confirm within 150 milliseconds, the timer could fire after TurnOff and light the lamp again. So confirming first detaches the slider handler, notes whether a preview is waiting, and stops the timer. I do this before TrySetResult, because completing the task can run the awaiting caller's continuation on the spot, and the popup should be settled by then.

The events OnRaceFinished and OnRaceNotStarted need the opposite treatment. For them the lamp is not switched off, so dropping the waiting preview would leave it at the previous intensity. In that branch I send it at once, and only if one is waiting; otherwise the lamp already has the current values and confirming sends nothing extra.

For callers the constructor, PopupClosedTask and the returned object stay as they are. The view models build the popup with a configuration and an event and await the task, and that keeps working. What they could notice is that the intensity in their object changes before confirmation, which colour and effect do already. The comment at the top speaks only of colour and effect changes being sent, so it has to mention intensity too.

Tests would need a stand-in for the lamp wrapper, which the handlers construct directly, so a manual check is probably more realistic. It should pin down four things: a drag from 80 to 30 yields a preview at 30, a colour picked right after a drag goes out once with the new intensity, a quick confirm on an ordinary event leaves the lamp off, and the same quick confirm on OnRaceFinished leaves it lit at 30.

@@ -1,6 +1,7 @@
 /*
- * A popup lets the user pick a colour, effect and intensity for a Yeelight event, and sends each
- * colour or effect change to the lamp through WrapperEffect as a live preview. Changes are written
+ * A popup lets the user pick a colour, effect and intensity for a Yeelight event, and previews
+ * them live on the lamp through WrapperEffect. Colour and effect changes are sent at once, an
+ * intensity change as soon as the slider has rested for a moment. Changes are written
  * straight into the configuration object the caller passed in. The caller awaits PopupClosedTask,
  * which completes with that same object once the confirm button is pressed.
  */
@@ -17,6 +18,7 @@
     public Task<YeelightEffectConfiguration> PopupClosedTask => _taskCompletionSource.Task;
     YeelightEffectConfiguration Config;
     YeelightEventsEnum EventName;
+    private readonly IDispatcherTimer _intensityTimer;
 
     public YeeLightEffectPickerPage(YeelightEffectConfiguration config, YeelightEventsEnum eventName)
     {
@@ -34,6 +36,13 @@
         // The light's own colour, intensity and effect, as stored or as the caller set them.
         ColorWheel.PickedColor = Color.FromArgb(Config.Color);
         IntensitySlider.RangeEnd = Config.Intensity;
+        // One-shot timer that holds back the preview until the slider has rested. It must exist
+        // before the effect is selected below, since every preview stops it.
+        _intensityTimer = Dispatcher.CreateTimer();
+        _intensityTimer.Interval = TimeSpan.FromMilliseconds(150);
+        _intensityTimer.IsRepeating = false;
+        _intensityTimer.Tick += IntensityTimer_Tick;
+        IntensitySlider.PropertyChanged += IntensitySlider_PropertyChanged;
         ColorWheel.PickedColorChanged += ColorWheel_SelectedColorChanged;
         pickerEffect.SelectedIndexChanged += PickerEffect_SelectedIndexChanged;
         // Set after subscribing so the handler fires and the lamp previews the effect at once.
@@ -45,18 +54,52 @@
         // Reads the selected item's text as a YeelightEffectEnum member name. Enum.Parse throws if
         // the text is not such a name.
         Config.Effect = (YeelightEffectEnum)Enum.Parse(typeof(YeelightEffectEnum), pickerEffect.SelectedItem.ToString()!);
-        new WrapperEffect().SetEffect(Config.Device!, Config);
+        SendPreview();
     }
 
     private void ColorWheel_SelectedColorChanged(object? sender, ColorPicker.Maui.PickedColorChangedEventArgs e)
     {
         var color = (e.NewPickedColorValue as Microsoft.Maui.Graphics.Color)!;
         Config.Color = color.ToHex();
+        SendPreview();
+    }
+
+    private void IntensitySlider_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IntensitySlider.RangeEnd))
+            return;
+
+        // Same conversion as on confirm. Movement within one whole value changes nothing.
+        var intensity = (int)IntensitySlider.RangeEnd;
+        if (intensity == Config.Intensity)
+            return;
+
+        Config.Intensity = intensity;
+        // Restarts the wait, so a steady drag ends in one preview instead of one per step.
+        _intensityTimer.Stop();
+        _intensityTimer.Start();
+    }
+
+    private void IntensityTimer_Tick(object? sender, EventArgs e)
+    {
+        SendPreview();
+    }
+
+    private void SendPreview()
+    {
+        // Config already holds the latest intensity, so a slider preview still waiting is covered.
+        _intensityTimer.Stop();
         new WrapperEffect().SetEffect(Config.Device!, Config);
     }
 
     private void Button_SelectedColor(object? sender, EventArgs e)
     {
+        // From here on the slider starts no preview, and one still waiting must not light the lamp
+        // again after it has been switched off.
+        IntensitySlider.PropertyChanged -= IntensitySlider_PropertyChanged;
+        bool previewPending = _intensityTimer.IsRunning;
+        _intensityTimer.Stop();
+
         Config.Intensity = (int)IntensitySlider.RangeEnd;
         // A repeated tap finds the task already completed and returns before the lamp is touched
         // or the popup is popped again.
@@ -70,6 +113,11 @@
             var wrapper = new WrapperEffect();
             wrapper.TurnOff(Config.Device!);
         }
+        else if (previewPending)
+        {
+            // This lamp stays lit, so it gets the intensity that was still waiting.
+            SendPreview();
+        }
 
         MopupService.Instance.PopAsync();
     }
